The share page picks the wanted poster's style at random once a day, and the player is stuck with it until the next day. Players should be able to choose the look they are about to share. Tapping the right half of the poster should show the next style and the left half the previous one, wrapping at both ends. The choice should hold for the rest of that day, with the daily random pick staying as the starting point. A small row of dots on the page should mark the current style but never appear in the shared image, and the style must not change while the image is being captured.

The poster's look is decided in one place, inside reload. It reads shareDay and shareIndex from PlayerPrefs, compares the stored day with today's day of the month, and rolls a new index with IntConvert.toCCRandomIndex(5) when they differ. The result goes straight into criminalNode.status.selectedIndex. The player has no say in it: a style they dislike stays on the page, and in the shared image, until the day number changes.

The wiring at the top of awake attaches a click handler only to shareBtn, so the poster itself is inert there. That makes the poster the natural control for this. The page has no spare button for changing styles that I know of, and adding one would mean changing the package layout, whereas a tap on the poster needs nothing new from the artists. I listen on criminalNode and decide the direction from where the tap lands.

I prefer halves over a single "tap for next" because with five styles a player who overshoots would otherwise go round four more times to get back. I also considered a swipe, but that means tracking touch start and end and choosing a distance threshold, which is a lot of machinery for five pages. The tap position is converted with GlobalToLocal, so the comparison against half the poster's width is made in the poster's own coordinates instead of the screen's.

The stepping arithmetic has to wrap in both directions. In C# the remainder of a negative number is negative, so stepping back from index 0 with a plain remainder would give -1. Adding the style count before taking the remainder avoids that. From 0 a left tap gives (0 - 1 + 5) % 5, which is 4, and from 4 a right tap gives (4 + 1 + 5) % 5, which is 0.

Take a concrete day. Say shareDay holds 6, shareIndex holds 4 and today is the 6th. The present lines see equal days, show index 4, and that is the end of it. With the new lines the page also opens on 4, because loadPosterStyle returns the stored index when the days match. A tap on the right half then shows 0 and stores 0 with day 6, so opening the page again later on the 6th shows 0.

Now say shareDay holds 5 and today is the 6th. The present lines roll an index, store it with day 6 and show it. The new lines do exactly the same, only through loadPosterStyle and savePosterStyle. A choice made on the 5th therefore does not carry over, which keeps the daily surprise as the starting point. I keep the two PlayerPrefs keys with their spelling and meaning, since players already have values stored under them.

Splitting the roll from the save matters because a tap has to write the same pair of values as the roll. If the tap stored only the index, a page left open across midnight would go wrong: the player picks a style just after midnight, the stored day is still yesterday's, and the next reload rolls over the choice. Saving today's day along with the index makes the pick count for the day on which it is made.

The number 5 is now needed by the roll, the wrap and the dots, so it becomes a named constant. I could read the page count from the status controller instead, but then taps might reach pages that the daily roll never uses, if the controller has any. One constant keeps both ways of choosing a style on the same set. I assume toCCRandomIndex returns 0 to 4, which its use as selectedIndex suggests; that is worth confirming, because any other value would leave every dot dim.

Without some marker a player would not know that there are more styles, or how many. I build a row of small dots in code, five of them, with the current one at full alpha and the others dimmed. The row is a separate component on the page, not a child of the poster, since criminalNode is the object handed to ShareScreenshotsTextHelper.Screenshots and anything inside it would end up in the image.

The row still sits over the bottom edge of the poster, and I do not want to rely on how the screenshot helper grabs its pixels. If it copies a region of the screen, a sibling drawn on top would be captured too. So screenshots hides the row when it switches the background to "show", and the callback brings it back right after the background returns to "none". Whichever way the helper works, the shared picture stays clean.

The same capture window raises a second question: the callback arrives later, possibly some frames after the share tap, and a poster tap in between could change the style under the camera. The page already carries the state I need, because bgStatus is on "show" exactly from the start of the capture until the callback resets it. The tap handler returns early in that state, so I do not need another flag that could drift out of step with the background.

The dots need care with layering and touch. They are not touchable, so a tap on them falls through to the poster beneath. They go into the child list just below confirmNode, so the confirmation message is still drawn over them. Inserting there shifts confirmNode's child index by one, which is harmless to the fields already bound by the time awake runs. I also set the poster opaque, so that a tap on any part of its rectangle counts, even where only images are drawn.

Position comes from the poster's own x, y, width and height, and relations to the poster keep the row centred and tied to its bottom edge if the poster moves or resizes. This assumes the poster is placed by its top-left corner and is not scaled in the layout, which should be checked on a device together with the contrast of black dots against each style's artwork. The row is a child of the page, so it should be disposed with it and needs no cleanup of its own.

A test should store today's day with index 4, open the page and expect style 4, then tap the right half and expect 0, both on the controller and in PlayerPrefs; a left tap from there should return to 4. Another should store a different day and check that today's day is written on opening. A third should hold back the screenshot callback, tap the poster, and see that neither the style nor the stored index moves and that the dots are hidden until the callback runs. The existing social test that taps the share button and expects the "reward" page on it should pass untouched, since neither the button's handler nor its status changes.

@@ -1,7 +1,9 @@
 /*
  * A wanted-poster share page. Once built from the package, awake wires the share button,
  * notification handlers and animation hooks, then reload fills in the avatar, name, a once-a-day
- * random poster style and the reward badge. Tapping share captures the poster child as an image
+ * random poster style and the reward badge. Tapping the right or left half of the poster steps to
+ * the next or previous style, which is kept for the rest of the day, and a row of dots marks the
+ * current one. Tapping share captures the poster child as an image
  * and passes it to the platform share call. Success or failure of the share asks the server for
  * the pending reward, and the reward notifications refresh the badge. Dispose removes every
  * notification registration that awake adds.
@@ -29,6 +31,22 @@
         public GComponent confirmNode;
         public Transition animation;
 
+        // Number of poster styles that both the daily roll and the player's taps choose from.
+        private const int POSTER_STYLE_COUNT = 5;
+
+        // PlayerPrefs keys of the current style and of the day it belongs to.
+        private const string SHARE_INDEX_KEY = "shareIndex";
+        private const string SHARE_DAY_KEY = "shareDay";
+
+        // Look of the dots that mark the current style.
+        private const float STYLE_DOT_SIZE = 12f;
+        private const float STYLE_DOT_GAP = 10f;
+        private const float STYLE_DOT_MARGIN = 14f;
+        private const float STYLE_DOT_DIM_ALPHA = 0.3f;
+
+        // Built in code, so it is not part of the package layout.
+        private GComponent styleDots;
+
         //
         // 自动代码
         //
@@ -56,6 +74,13 @@
         //
         private void awake() {
             shareBtn.onClick.Add(shareBtnEvent);
+
+            // Opaque makes the whole poster rectangle react to taps, not only the parts of it
+            // that accept touches themselves.
+            criminalNode.opaque = true;
+            criminalNode.onClick.Add(posterClickEvent);
+            // The dots must exist before reload shows the first style.
+            createStyleDots();
 
             // Success and failure both lead to getShareReward, so the reward request and the
             // confirmation animation follow either outcome.
@@ -138,20 +163,7 @@
                 });
             }
             criminalNode.nameLabel.text = DataHandler<UserDataHandler>.Instance.GameUserData.userName;
-            // Day is the day of the month, so the style is re-rolled whenever it differs from the
-            // cached one. For example, cached 5 and today 6 gives a new index. GetInt returns 0
-            // when nothing is stored and Day is never 0, so the first run always rolls.
-            int dayTime = System.DateTime.Now.Day;
-            int cacheDay = PlayerPrefs.GetInt("shareDay");
-            int cacheIndex = PlayerPrefs.GetInt("shareIndex");
-            if (cacheDay != dayTime) {
-                cacheIndex = IntConvert.toCCRandomIndex(5);
-                // Storing the index with today's day lets later reloads on the same day show the
-                // same style.
-                PlayerPrefs.SetInt("shareIndex", cacheIndex);
-                PlayerPrefs.SetInt("shareDay", dayTime);
-            }
-            criminalNode.status.selectedIndex = cacheIndex;
+            showPosterStyle(loadPosterStyle());
             shareTitleLabel.text = Common.LocalizedStringForKey("shareTitle");
             reloadReward();
         }
@@ -189,12 +201,15 @@
             // The background switches to "show" for the capture and is reset to "none" in the
             // callback.
             bgStatus.selectedPage = "show";
+            // The dots lie over the poster, so they are hidden to keep them out of the image.
+            styleDots.visible = false;
             GObject dObject = criminalNode;
             // The callback owns the captured texture and destroys it right after calling
             // ShareImage.
             ShareScreenshotsTextHelper.Screenshots(dObject, texture2D => {
                 ShareUtil.ShareImage(Common.LocalizedStringForKey("ShareImageTitle"), Common.LocalizedStringForKey("ShareImageMessage"), texture2D);
                 bgStatus.selectedPage = "none";
+                styleDots.visible = true;
 
                 UnityEngine.Object.Destroy(texture2D);
 
@@ -215,6 +230,74 @@
             // the next line throws.
             CommonUI.ConfirmAniNode confirmNodeO = confirmNode as CommonUI.ConfirmAniNode;
             confirmNodeO.playAni(Common.LocalizedStringForKey("shareSuccessfully"), confirmNodeO.y);
+        }
+
+        // Returns the style stored for today. The first call of a day rolls a new one.
+        private int loadPosterStyle() {
+            // Day is the day of the month, so the style is re-rolled whenever it differs from the
+            // cached one. For example, cached 5 and today 6 gives a new index. GetInt returns 0
+            // when nothing is stored and Day is never 0, so the first run always rolls.
+            if (PlayerPrefs.GetInt(SHARE_DAY_KEY) == System.DateTime.Now.Day) {
+                return PlayerPrefs.GetInt(SHARE_INDEX_KEY);
+            }
+            int styleIndex = IntConvert.toCCRandomIndex(POSTER_STYLE_COUNT);
+            savePosterStyle(styleIndex);
+            return styleIndex;
+        }
+
+        private void savePosterStyle(int styleIndex) {
+            // Storing the index with today's day lets later reloads on the same day show the
+            // same style, whether it was rolled or picked by the player.
+            PlayerPrefs.SetInt(SHARE_INDEX_KEY, styleIndex);
+            PlayerPrefs.SetInt(SHARE_DAY_KEY, System.DateTime.Now.Day);
+        }
+
+        private void showPosterStyle(int styleIndex) {
+            criminalNode.status.selectedIndex = styleIndex;
+            for (int i = 0; i < POSTER_STYLE_COUNT; i++) {
+                styleDots.GetChildAt(i).alpha = i == styleIndex ? 1f : STYLE_DOT_DIM_ALPHA;
+            }
+        }
+
+        private void posterClickEvent(EventContext context) {
+            // The background stays on "show" until the capture has finished, and the style must
+            // not change under it.
+            if (bgStatus.selectedPage == "show") {
+                return;
+            }
+            Vector2 touchPos = criminalNode.GlobalToLocal(
+                new Vector2(context.inputEvent.x, context.inputEvent.y));
+            int step = touchPos.x < criminalNode.width / 2 ? -1 : 1;
+            // Adding the count first keeps the remainder from going negative when stepping back
+            // from the first style.
+            int styleIndex = (criminalNode.status.selectedIndex + step + POSTER_STYLE_COUNT)
+                % POSTER_STYLE_COUNT;
+            savePosterStyle(styleIndex);
+            showPosterStyle(styleIndex);
+        }
+
+        private void createStyleDots() {
+            styleDots = new GComponent();
+            // Taps on the dots fall through to the poster beneath.
+            styleDots.touchable = false;
+            for (int i = 0; i < POSTER_STYLE_COUNT; i++) {
+                GGraph dot = new GGraph();
+                dot.DrawEllipse(STYLE_DOT_SIZE, STYLE_DOT_SIZE, Color.black);
+                dot.SetXY(i * (STYLE_DOT_SIZE + STYLE_DOT_GAP), 0);
+                styleDots.AddChild(dot);
+            }
+            styleDots.SetSize(
+                POSTER_STYLE_COUNT * (STYLE_DOT_SIZE + STYLE_DOT_GAP) - STYLE_DOT_GAP,
+                STYLE_DOT_SIZE);
+            // Centred just above the bottom edge of the poster; the relations keep it there when
+            // the poster moves or resizes.
+            styleDots.SetXY(
+                criminalNode.x + (criminalNode.width - styleDots.width) / 2,
+                criminalNode.y + criminalNode.height - styleDots.height - STYLE_DOT_MARGIN);
+            styleDots.AddRelation(criminalNode, RelationType.Center_Center);
+            styleDots.AddRelation(criminalNode, RelationType.Bottom_Bottom);
+            // Directly below confirmNode, so the confirmation is still drawn over the dots.
+            AddChildAt(styleDots, GetChildIndex(confirmNode));
         }
 
         public static ShareCriminalNode CreateInstance() {
